The options tests only cover the path where a page is edited and then saved. Nothing checks that unsaved edits on the job options, new-job defaults or external data provider pages stay out of the stored settings and are gone when the page is opened again. Only one stored AutoPassThru value is checked on load. No check pins how many change notifications a real edit raises. Each test also leaves a temporary user-settings file behind. The suite should cover these cases and clean up after each test.

Right now each of the three tests follows the same shape: it resolves a presenter from the container, changes some properties, calls Save, and then either reads the stored settings directly or resolves a second presenter and reads the values back. That proves the write path works. It says little about the other half of the contract an options page has, which is that nothing is stored until Save and that a page opened afterwards shows the stored state, not the abandoned edits. Only the new-job test touches this, with one assertion that Settings.Default.NoteColor is still YELLOW before Save. The job options and external data provider pages have no such check at all.

The job options page is the most important one to cover. It writes to three places: Settings.Default.NodeNotes, the AutoPassThru user setting under ARCHITECT through DFCurVer, and the Common RunStatusFolder setting. A presenter that wrote through on every setter would pass JobOptionsLoadEditAndSaveAllFourValues unchanged, because that test calls Save before it checks anything. So I want a test that sets NodeNotes to true and AutoPassThru to "3", resolves the page, flips NodeNotes to false and MappingType to ALL, and never calls Save. Settings.Default.NodeNotes must still be true and ReadUserSettings must still return "3". A freshly resolved presenter must still report NodeNotes true and MappingType NONE. With the current suite, a write-through presenter would leave "2" in the store after those edits and go unnoticed. With the new test it fails.

The load side of the mapping type is also thin. The existing test reads "3" as NONE and, through its final re-resolve, shows that "2" comes back as ALL. Both facts sit at opposite ends of a long test, mixed in with saving. A small theory that writes the stored string and checks the loaded MappingTypes value states the mapping directly, with one row for "3" → NONE and one for "2" → ALL. I am only using pairs the existing test already relies on, so I am not guessing at values for other mapping types. MappingTypes is probably an enum, given how it is used, so it can appear in InlineData.

The PropertyChanged check in the first test is one-sided. It proves that assigning RunStatusFolder its own value raises nothing, but not that a real change raises anything. A presenter whose setters never notify would pass. At that point in the test NodeNotes is known to be true and MappingType is known to be NONE, because both are asserted just above. So setting NodeNotes to false and MappingType to ALL are two real changes, and I can assert that the counter reads exactly 2 right after them. I deliberately put the assertion before the RunStatusFolder assignment. The starting value of that folder is whatever the shared Common settings hold, and it may already be "/srv/status" if an earlier test left it there, so counting that assignment would make the check depend on test order.

For the new-job page I add a matching test. It sets NoteColor to YELLOW in the settings, sets BLUE on the page, does not save, and resolves the page again. The new presenter must show YELLOW and the setting must still be YELLOW. The existing test only checks the setting. It does not check that a second presenter ignores the unsaved state of the first. That matters if the container were ever to hand back a shared instance instead of a new one each time, which the existing re-resolve assertions already assume does not happen.

For the external data provider page, the existing test only proves that saved values survive a new resolve. The new test saves 250 rows and "/data/rows.txt", then changes RowsData to 500 and FromFileText to "/data/other.txt" on the same page without saving again, and resolves a second presenter. It must read 250 and "/data/rows.txt". So a save followed by further edits keeps only what was saved. Today a presenter that wrote RowsData on assignment would give 500 on the second resolve, and nothing in the suite would notice.

The other weakness is housekeeping. The constructor points DFCurVer.SettingsFile at Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) and never deletes that file. Every test that writes AutoPassThru leaves one more file in the temp folder, and the new tests add more writes. xUnit calls Dispose on a test class that implements IDisposable after each test. So I make the class implement IDisposable, keep the random path in a readonly field, and delete the file in Dispose if it exists. That needs using System for IDisposable. File and Path already come from System.IO, which the file imports.

I keep the path in a field initialiser rather than reading DFCurVer.SettingsFile back in Dispose. The file only assigns that property, and holding the path ourselves means Dispose deletes exactly the file this test object created, even if some other code changes the property. The comment on the constructor about each test getting an empty user-settings store stays true, because the field still gets a fresh random name for every test object. The File.Exists guard covers the tests that never write a user setting, such as the new-job and external data provider tests, where the file is probably never created.

I considered also restoring Settings.Default.NodeNotes, NoteColor and the Common RunStatusFolder in Dispose. But Save on these pages probably writes further settings whose names the tests never touch, such as the layout direction and the provider values. A partial restore would suggest an isolation the class does not really have. Every test already sets the stored values it depends on before resolving, so I leave those settings alone and only remove the file the class itself creates.

The comments need to match. The header says each test edits its properties and calls Save. That becomes false once some tests deliberately skip Save and the theory edits nothing. I reword it to say most tests edit properties, some saving and some not, and that Dispose deletes the temporary file. The summary on the container field explains why registrations do not leak. I add a summary for the new field and one for Dispose that say what gets cleaned up and when.

No existing assertion is loosened or removed. The first test gains one check, and the other two tests keep their current bodies. The new tests use only members the file already uses: NodeNotes, MappingType, NoteColor, RowsData, ProviderType, FromFileText, Save, and DFCurVer's WriteUserSetting and ReadUserSettings with the same section and key. They rely on the container returning a new presenter on each Resolve, which the existing tests already assume.

@@ -1,11 +1,13 @@
 /*
  * Tests that the three options pages (job options, new-job defaults and external data provider)
  * load their values from the application settings and the user-settings file, and write them back.
- * Each test resolves a presenter from a container started by TestHost, edits its properties and
- * calls Save. It then checks the stored settings directly or resolves the presenter again and
- * reads them back. The constructor registers the fake views the presenters need and points the
- * user-settings file at a fresh temporary path.
+ * Each test resolves a presenter from a container started by TestHost. Most tests edit its
+ * properties, some calling Save and some deliberately not, and then check the stored settings
+ * directly or resolve the presenter again and read them back. The constructor registers the fake
+ * views the presenters need and points the user-settings file at a fresh temporary path, which
+ * Dispose deletes after the test.
  */
+using System;
 using System.IO;
 using FendeVel.Unity.Common.Views.Options;
 using FendeVel.Unity.DotNetCurVer;
@@ -18,13 +20,18 @@
 
 namespace Unity.Jobs.Tests
 {
-    public class OptionsTests
+    public class OptionsTests : IDisposable
     {
         /// <summary>
         /// Each test object gets its own container, and xUnit builds a new test object for every
         /// test, so registrations do not leak between tests.
         /// </summary>
         private readonly IUnityContainer container = TestHost.Start();
+
+        /// <summary>
+        /// The user-settings file created for this test object; Dispose deletes it.
+        /// </summary>
+        private readonly string settingsFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public OptionsTests()
         {
@@ -35,7 +42,19 @@
                 .RegisterInstance<IExternalDataProviderOptionsView>(new FakeView());
             // A random temporary file gives each test an empty user-settings store, so
             // AutoPassThru values written by one test cannot be read by another.
-            DFCurVer.SettingsFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            DFCurVer.SettingsFile = settingsFile;
+        }
+
+        /// <summary>
+        /// xUnit disposes the test object after each test, so the temporary user-settings file
+        /// does not pile up in the temp folder. Tests that never write a user setting leave no file.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(settingsFile))
+            {
+                File.Delete(settingsFile);
+            }
         }
 
         [Fact]
@@ -57,6 +76,9 @@
             Assert.Equal(0, changes);
             page.NodeNotes = false;
             page.MappingType = MappingTypes.ALL;
+            // NodeNotes was loaded as true and MappingType as NONE, so both assignments are real
+            // changes and each must raise PropertyChanged once.
+            Assert.Equal(2, changes);
             page.RunStatusFolder = "/srv/status";
             page.Save();
 
@@ -67,6 +89,34 @@
             // Resolving the presenter again shows that the saved mapping type is loaded back from
             // storage.
             Assert.Equal(MappingTypes.ALL, ((JobOptionsPresenter)container.Resolve<IJobOptionsPresenter>()).MappingType);
+        }
+
+        [Theory]
+        [InlineData("3", MappingTypes.NONE)]
+        [InlineData("2", MappingTypes.ALL)]
+        public void JobOptionsReadTheStoredMappingType(string stored, MappingTypes expected)
+        {
+            DFCurVer.WriteUserSetting("ARCHITECT", "AutoPassThru", stored);
+            var page = (JobOptionsPresenter)container.Resolve<IJobOptionsPresenter>();
+            Assert.Equal(expected, page.MappingType);
+        }
+
+        [Fact]
+        public void JobOptionsEditsAreDroppedWithoutSave()
+        {
+            Settings.Default.NodeNotes = true;
+            DFCurVer.WriteUserSetting("ARCHITECT", "AutoPassThru", "3");
+            var page = (JobOptionsPresenter)container.Resolve<IJobOptionsPresenter>();
+            page.NodeNotes = false;
+            page.MappingType = MappingTypes.ALL;
+
+            // Nothing is written until Save, so the stored values are untouched and a newly
+            // resolved presenter still shows them.
+            Assert.True(Settings.Default.NodeNotes);
+            Assert.Equal("3", DFCurVer.ReadUserSettings("ARCHITECT", "AutoPassThru"));
+            var again = (JobOptionsPresenter)container.Resolve<IJobOptionsPresenter>();
+            Assert.True(again.NodeNotes);
+            Assert.Equal(MappingTypes.NONE, again.MappingType);
         }
 
         [Fact]
@@ -88,6 +138,20 @@
         }
 
         [Fact]
+        public void NewJobDefaultsAreDroppedWithoutSave()
+        {
+            Settings.Default.NoteColor = NoteColors.YELLOW;
+            var page = (NewJobOptionsPresenter)container.Resolve<INewJobOptionsPresenter>();
+            page.NoteColor = NoteColors.BLUE;
+
+            // A presenter resolved after an unsaved edit loads from the settings again and so
+            // still shows YELLOW.
+            var again = (NewJobOptionsPresenter)container.Resolve<INewJobOptionsPresenter>();
+            Assert.Equal(NoteColors.YELLOW, again.NoteColor);
+            Assert.Equal(NoteColors.YELLOW, Settings.Default.NoteColor);
+        }
+
+        [Fact]
         public void ExternalDataProviderOptionsSaveAndReadBack()
         {
             var page = (ExternalDataProviderOptionsPresenter)container.Resolve<IExternalDataProviderOptionsPresenter>();
@@ -102,5 +166,24 @@
             Assert.Equal(ProviderTypes.FROM_FILE, again.ProviderType);
             Assert.Equal("/data/rows.txt", again.FromFileText);
         }
+
+        [Fact]
+        public void ExternalDataProviderEditsAfterSaveAreDropped()
+        {
+            var page = (ExternalDataProviderOptionsPresenter)container.Resolve<IExternalDataProviderOptionsPresenter>();
+            page.RowsData = 250;
+            page.ProviderType = ProviderTypes.FROM_FILE;
+            page.FromFileText = "/data/rows.txt";
+            page.Save();
+
+            page.RowsData = 500;
+            page.FromFileText = "/data/other.txt";
+
+            // Only the saved values come back; the later edits were never saved.
+            var again = (ExternalDataProviderOptionsPresenter)container.Resolve<IExternalDataProviderOptionsPresenter>();
+            Assert.Equal(250, again.RowsData);
+            Assert.Equal(ProviderTypes.FROM_FILE, again.ProviderType);
+            Assert.Equal("/data/rows.txt", again.FromFileText);
+        }
     }
 }
